The code, name and work category of a unit project are free text that ends up in XML attributes, yet they are kept exactly as assigned. If one of them contains a character XML 1.0 forbids, such as a pasted control character or half of a surrogate pair, the document either cannot be written or cannot be read back. Such characters should be dropped when these three values are assigned, so the properties return the cleaned text. Text that is already legal, including tabs, line breaks and complete surrogate pairs, must stay unchanged, and null must stay null.

The three properties UnitProjectCode, UnitProjectName and WorkCategory are mapped to the attributes Dwgcbh, Dwgcmc and Zylb. Their setters do nothing but store the incoming string, and their getters return that string, so whatever a caller assigns is what the serializer later tries to put into an attribute.

That is fine for ordinary text, but a .NET string can hold things an XML 1.0 document cannot. The forbidden set is small and precise: the control characters below U+0020 other than tab, line feed and carriage return, the two values U+FFFE and U+FFFF, and any surrogate that is not part of a high-low pair. Escaping does not help, because XML 1.0 forbids a character reference to such a character just as it forbids the raw character.

What happens next depends on the writer and its settings. A checking writer refuses the value and the whole serialization fails. A more lenient one puts out a numeric reference for a control character, and a conforming reader then rejects the file. The second outcome is worse, since the damage only shows when somebody opens the document. A lone surrogate is normally refused at write time.

These values are exactly where such characters are likely to turn up. Project names are probably typed or pasted from spreadsheets and word processors, where a vertical tab stands for a soft line break. Lone surrogates come from cutting a string to a fixed length: rare Chinese characters outside the basic plane take two chars, and a cut between them leaves one half behind. Dxgcxx holds a List<UnitProjectInfo> in listDwgcxx, so one bad name among many unit projects can probably spoil the output for all of them.

I want the cleaning in the setters. The alternative is to clean in the getters, since the serializer reads through them as well, but then the stored field and the visible value would differ and the scan would repeat on every read. With the setter, the object holds in memory the same text that a saved and reloaded document can hold, which is the property I care about for a class whose job is to mirror XML.

I also consider encoding the offending characters, for instance with XmlConvert.EncodeName-style escapes. That would keep the information, but every program that reads Dwgcmc would then show the escape sequence, and the meaning of the attribute would change. Replacing each one with a space or a replacement sign has a smaller version of the same problem: a code would gain a visible character nobody typed. Dropping them is the least surprising, because they are invisible or meaningless in the first place.

Take the name 一号楼, then U+000B, then 土建. Today the setter keeps all six chars and the vertical tab goes on to the writer. With the new setter the scan stops at index 3, the three chars before it are copied, scanning resumes at index 4 and finds nothing more, and the remaining two are appended. The property returns 一号楼土建, five chars, which any XML writer accepts.

Take next the code DW-01 followed by a lone U+D840, as a careless cut would leave it. Today the field holds six chars and serialization is likely to throw. With the new code the high surrogate at index 5 has no char after it, so its length is reported as 0, it is dropped, and the property returns DW-01. If U+D840 is followed by U+DC0B the two form a legal character, the length is 2, and both are kept.

Null needs care. A null string means the attribute is omitted, and a missing attribute reads back as null, so the cleaning has to pass null straight through and not turn it into empty text. Empty text has nothing to scan and comes back as it is. A value made only of forbidden characters becomes empty, so its attribute is still written, with no content; I find that acceptable, because the caller did assign something.

Tab, line feed and carriage return are legal in XML, so I leave them alone. An attribute may still have a raw tab normalised to a space by the reader, but that is a matter of whitespace and never makes a document unreadable. Folding them here would change results for text that works today.

I prefer to write the character test by hand over calling XmlConvert.IsXmlChar. That method only exists from .NET Framework 4.0 on, and I still have to check which framework the project targets. The rule takes a few comparisons, and char.IsHighSurrogate and char.IsLowSurrogate have been available far longer. The only new import is System.Text for StringBuilder.

The normal case should cost next to nothing. The scan first looks for a forbidden character and, when there is none, returns the same string instance without building anything. Deserialization goes through the same setters, and text that comes from a well-formed document has nothing to remove, so loading existing files gives the same values. A file that already contains a bad reference is still rejected, since the reader fails before the bad value reaches any setter.

The comment above the fields speaks of all seven scalar strings together, so it has to say that only the first three are cleaned and the other four are still stored as assigned. I keep those four out on purpose: they are probably filled in by the program itself and not typed by a user. The attribute names and property signatures stay as they are, and the helpers are private and static, so the serializer ignores them. What a caller can notice is that one of the three properties may return a shorter string than the one assigned.

A test should assign each of the three properties a value with a control character in the middle and a lone surrogate at the end, then serialize, deserialize and compare with the cleaned text. It should also pin down that a complete surrogate pair, a tab and a line break survive assignment, that U+FFFE is dropped while U+FFFD stays, and that null still leaves the attribute out. A high surrogate, a control character and a low surrogate in a row deserve a case too: all three must go, with no new pair formed from what is left.

@@ -4,8 +4,14 @@
  * Qdxm items give two sibling Qdxm elements with no wrapper, and a null list writes nothing. Some
  * item types, such as SelfDeclaredWorkGroup, add their own level of repeated detail elements below
  * these.
+ *
+ * The unit project's code, name and work category are free text, and a string can hold characters
+ * that XML 1.0 forbids even in escaped form. Those characters are dropped when the three values are
+ * assigned, because a single one of them makes the whole document impossible to write or to read
+ * back.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace com.zc.dto.Settlement
@@ -14,7 +20,9 @@
     {
         /// <summary>
         /// All seven scalar fields are strings, so any of them left null is omitted from the
-        /// element, and any missing attribute reads back as null.
+        /// element, and any missing attribute reads back as null. The first three, unitProjectCode,
+        /// unitProjectName and workCategory, only ever hold text that is legal in XML, because their
+        /// setters drop everything else. The other four are stored exactly as assigned.
         /// </summary>
         private string unitProjectCode;
         private string unitProjectName;
@@ -48,27 +56,33 @@
         private List<Zjxmjdkzffj> projectProgressPayments;
         /// <summary>
         /// 单位工程编号
+        /// Characters that XML forbids are dropped on assignment, so the value read back can be
+        /// shorter than the one assigned.
         /// </summary>
         [XmlAttribute("Dwgcbh")]
         public string UnitProjectCode
         {
             get { return this.unitProjectCode; }
-            set { this.unitProjectCode = value; }
+            set { this.unitProjectCode = RemoveInvalidXmlChars(value); }
         }
         /// <summary>
         /// 单位工程名称
+        /// Cleaned on assignment in the same way as UnitProjectCode.
         /// </summary>
         [XmlAttribute("Dwgcmc")]
         public string UnitProjectName
         {
             get { return this.unitProjectName; }
-            set { this.unitProjectName = value; }
-        }
+            set { this.unitProjectName = RemoveInvalidXmlChars(value); }
+        }
+        /// <summary>
+        /// Cleaned on assignment in the same way as UnitProjectCode.
+        /// </summary>
         [XmlAttribute("Zylb")]
         public string WorkCategory
         {
             get { return this.workCategory; }
-            set { this.workCategory = value; }
+            set { this.workCategory = RemoveInvalidXmlChars(value); }
         }
         /// <summary>
         /// Renaming this property, Dognum or Machinekey renames the XML attribute too, and those
@@ -216,5 +230,78 @@
             get { return this.projectProgressPayments; }
             set { this.projectProgressPayments = value; }
         }
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 forbids. Null stays null, so the
+        /// attribute is still omitted, and text with nothing to drop is returned as it is.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int invalid = FindInvalidXmlChar(text, 0);
+            if (invalid < 0)
+            {
+                return text;
+            }
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            int start = 0;
+            while (invalid >= 0)
+            {
+                cleaned.Append(text, start, invalid - start);
+                start = invalid + 1;
+                invalid = FindInvalidXmlChar(text, start);
+            }
+            cleaned.Append(text, start, text.Length - start);
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the first forbidden character at or after start, or -1 if the rest
+        /// of the text is legal.
+        /// </summary>
+        private static int FindInvalidXmlChar(string text, int start)
+        {
+            int index = start;
+            while (index < text.Length)
+            {
+                int length = GetXmlCharLength(text, index);
+                if (length == 0)
+                {
+                    return index;
+                }
+                index += length;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns how many chars the legal XML character at index takes up: 2 for a complete
+        /// surrogate pair, 1 for any other legal character, and 0 if the char is forbidden.
+        /// </summary>
+        private static int GetXmlCharLength(string text, int index)
+        {
+            char current = text[index];
+            if (char.IsHighSurrogate(current))
+            {
+                // Half a pair is left behind when text is cut in the middle of a rare character.
+                bool paired = index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]);
+                return paired ? 2 : 0;
+            }
+            if (char.IsLowSurrogate(current))
+            {
+                return 0;
+            }
+            if (current < ' ')
+            {
+                // Tab and line breaks are the only control characters below the space XML allows.
+                return current == '\t' || current == '\n' || current == '\r' ? 1 : 0;
+            }
+            return current <= '\uFFFD' ? 1 : 0;
+        }
     }
 }
